Refreshing a budget line from newer server data only half works. The label and monthly figures are replaced without the row being told, while the colour, the sub-category flag and any sub-lines already loaded keep their old values. Switching month also leaves listeners unaware that a line may have gained or lost data. A refreshed line should end up matching the newer copy, including its loaded sub-lines, and the display should follow. Sub-lines that still exist must keep their selection and loaded levels. Lines whose sub-lines were never loaded should stay that way.

Update today assigns three things: Label, PercentageMonthValues and PriceMonthValues. Its own comment admits the rest: Color, children and the flags are unchanged, and no change is notified. So an object that represents a row on screen can hold fresh numbers while everything bound to it still shows the previous ones, and a recoloured category keeps its old colour until the object itself is replaced.

The month switch has a smaller version of the same fault. The CurrentMonthIndex setter raises CurrentMonthPercentage and CurrentMonthPercentageDisplay, yet the comment above it says HasData and IsExpandable depend on the index too and raise nothing. A line with spending in one month and none in the next changes from expandable to not expandable silently. One private method that raises all four names gives the setter and the refresh a single list to share, so they cannot drift apart.

For Label and Color I choose ordinary notifying properties with a backing field and an inequality check, in the same shape as the CurrentMonthIndex setter. They stand alone, so announcing each at the moment it changes is safe. The JSON attributes stay on the public properties and the fields carry JsonIgnore, as the existing field does, so the names LIBELLE and COULEUR are read and written as before.

The two month lists are different, and I deliberately leave them as plain properties. The display text reads one position from both lists. If assigning the percentages raised a notification by itself, a listener could combine the new percentage with the old amount. Take index 0 with percentages starting at 0 and amounts at 12.50, refreshed to 5 and 80: halfway through, the line would hold 5 percent against 12.50. Update therefore assigns both lists and ContainsSubData first, and only then lets anything be announced.

With those figures, the present Update leaves the object holding 5 and 80 and raises no event at all, so a bound row has no reason to read it again. Under the new code the same call raises the four month names once both values are in place, and Label or Color only if they differ. A refresh with the same label and colour raises neither of those two.

Notifying from Update brings a hazard that silence hides. The index is kept, and the existing comment warns that it must still be in range of the new lists. Suppose the index is 11 and the new lists hold six entries. Today Update returns quietly and the caller can pick another month afterwards. If I notified unconditionally, a binding could read position 11 during the call and throw out of Update.

So the refresh announces the month values only when the index is at least zero and below both counts. In the case above it stays quiet, and moving the index to 3 then raises all four names through the setter. I do not clamp the index: choosing the period belongs to the view model, and a silently moved index would show a different month from the one selected. The setter itself keeps raising on every change of index without a range check, as it does now.

Children need more care than copying the list across. The newer copy holds different objects, and replacing the old ones would lose IsSelected, deeper levels already loaded and any handlers attached to them. BudgetLine subscribes to the PropertyChanged event of its BudgetData and reacts to IsSelected, so object identity matters here. I match on Id and call Update on the existing child, which carries the same treatment down through every loaded level.

As an example, a line at index 2 has loaded children with Ids 4 and 7, and 7 is selected. The newer copy lists 7 and 9. Today the line still holds 4 and 7 with their old figures. Afterwards it holds the same object for 7, refreshed and still selected, followed by the new object for 9, and 4 is gone. The order follows the newer copy, since that is the order the server now gives.

Two null cases carry meaning. If this line has never loaded its children, I leave ChildBudgetLines null even when the copy brings some, because the lazy loading path probably does its own wiring when it fills them. If the copy has no child list, it says nothing about children, so the loaded ones stay. An empty list is taken at its word and clears them. Whether the server ever sends an empty list merely to mean "not included" still has to be checked.

Matching consumes each existing child once. Without that, two incoming lines sharing an Id would both resolve to the same object, and one row would appear twice while its figures were overwritten. Working on a copy of the current list and removing each match pairs duplicates off in order and treats any surplus as new. It is a linear search per child, which is fine for the handful of sub-categories a budget line probably has.

A newly arrived child must be fit to sit in the tree. BudgetDashboardViewModel treats a selected line with a null Parent as top level, so an unattached newcomer would be mistaken for one. It also starts at index 0, whatever month the parent shows. AttachTo sets the parent and the month, and repeats this for any nested children it brings. It does not set LoadChildrenAction or CanHaveChildren: those are probably assigned by the code that builds the tree, and whether newcomers need them here still has to be checked.

Child list events are raised only when membership or order really changes. If the merged result is the same objects in the same order, each child has already announced its own values, and telling the list that Children changed could make it rebuild for nothing. When the result differs, both ChildBudgetLines and Children are raised, since the second wraps the first. If the selected child is the one that disappears, its IsSelected is untouched, and the view model still has to choose what to select next.

Tests should pin down the order as well as the outcome: a handler that records both lists on every event must never see a mixture of old and new. Others should cover the four names raised on a month change, a refresh to shorter lists completing without throwing even when a handler reads the percentage, the 4, 7 to 7, 9 merge keeping the selected instance, duplicate Ids, a never-loaded line staying null, and an unchanged child set raising no Children event.

@@ -3,7 +3,8 @@
  * The server sends one percentage and one amount per month in two parallel lists.
  * CurrentMonthIndex picks one position in both lists, and the display text, HasData and
  * IsExpandable all read that position. Children wrap ChildBudgetLines for the list control, and
- * Update refreshes a line in place from a newer copy.
+ * Update refreshes a line in place from a newer copy: children that are already loaded are merged
+ * by Id, so that their selection and loaded levels survive, and the changes are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies every property that reads the month lists at CurrentMonthIndex.
+        /// </summary>
+        private void NotifyCurrentMonthValues() {
+            OnPropertyChanged(nameof(CurrentMonthPercentage));
+            OnPropertyChanged(nameof(CurrentMonthPercentageDisplay));
+            OnPropertyChanged(nameof(HasData));
+            OnPropertyChanged(nameof(IsExpandable));
+        }
+
         [JsonProperty("ID")]
         public int Id { get; set; }
+        [JsonIgnore]
+        private string _label;
         [JsonProperty("LIBELLE")]
-        public string Label { get; set; }
+        public string Label {
+            get => _label;
+            set {
+                if (_label != value) {
+                    _label = value;
+                    OnPropertyChanged(nameof(Label));
+                }
+            }
+        }
+        [JsonIgnore]
+        private string _color;
         [JsonProperty("COULEUR")]
-        public string Color { get; set; }
+        public string Color {
+            get => _color;
+            set {
+                if (_color != value) {
+                    _color = value;
+                    OnPropertyChanged(nameof(Color));
+                }
+            }
+        }
         [JsonProperty("LISTE_PCT")]
         public List<long> PercentageMonthValues { get; set; }
         [JsonProperty("LISTE_MONTANT")]
@@ -41,8 +72,8 @@
         [JsonIgnore]
         private int _currentMonthIndex;
         /// <summary>
-        /// Changing the index notifies only the two percentage properties. HasData and IsExpandable
-        /// also depend on it but raise nothing.
+        /// Changing the index notifies every property that reads the current month: the two
+        /// percentage properties, HasData and IsExpandable. Children keep their own index.
         /// </summary>
         [JsonIgnore]
         public int CurrentMonthIndex {
@@ -50,8 +81,7 @@
             set {
                 if (_currentMonthIndex != value) {
                     _currentMonthIndex = value;
-                    OnPropertyChanged(nameof(CurrentMonthPercentage));
-                    OnPropertyChanged(nameof(CurrentMonthPercentageDisplay));
+                    NotifyCurrentMonthValues();
                 }                
             }
         }
@@ -128,14 +158,61 @@
         public Func<Task> LoadChildrenAction { get; set; }
 
         /// <summary>
-        /// Update copies only the label and the two month lists, which are shared by reference. Id,
-        /// Color, children and the flags are unchanged, and no change is notified.
-        /// CurrentMonthIndex is kept as well, so it must still be in range of the new lists.
+        /// Update copies the label, the color, ContainsSubData and the two month lists, which are
+        /// shared by reference, then merges the children if they are already loaded. Id, Parent,
+        /// IsSelected, CanHaveChildren and CurrentMonthIndex are unchanged. If the index is out of
+        /// range of the new lists, the month values are notified only when the index changes.
         /// </summary>
         internal void Update(BudgetData budgetLineUpdated) {
-            Label = budgetLineUpdated.Label;
+            // Both month lists are replaced before anything is notified, so that no listener
+            // combines a new percentage with an old amount.
             PercentageMonthValues = budgetLineUpdated.PercentageMonthValues;
             PriceMonthValues = budgetLineUpdated.PriceMonthValues;
+            ContainsSubData = budgetLineUpdated.ContainsSubData;
+            Label = budgetLineUpdated.Label;
+            Color = budgetLineUpdated.Color;
+            MergeLoadedChildren(budgetLineUpdated.ChildBudgetLines);
+
+            if (CurrentMonthIndex >= 0
+                && CurrentMonthIndex < PercentageMonthValues?.Count
+                && CurrentMonthIndex < PriceMonthValues?.Count) {
+                NotifyCurrentMonthValues();
+            }
+        }
+
+        private void MergeLoadedChildren(List<BudgetData> updatedChildren) {
+            // Children never loaded are left to the lazy loading, and a copy without a child list
+            // says nothing about them.
+            if (ChildBudgetLines == null || updatedChildren == null) {
+                return;
+            }
+
+            // Each existing child is matched once, so that a repeated Id never shows a row twice.
+            var remainingChildren = new List<BudgetData>(ChildBudgetLines);
+            var mergedChildren = new List<BudgetData>();
+            foreach (var updatedChild in updatedChildren) {
+                var child = remainingChildren.FirstOrDefault(c => c.Id == updatedChild.Id);
+                if (child != null) {
+                    remainingChildren.Remove(child);
+                    child.Update(updatedChild);
+                } else {
+                    child = updatedChild;
+                    child.AttachTo(this);
+                }
+                mergedChildren.Add(child);
+            }
+
+            if (!mergedChildren.SequenceEqual(ChildBudgetLines)) {
+                ChildBudgetLines = mergedChildren;
+                OnPropertyChanged(nameof(ChildBudgetLines));
+                OnPropertyChanged(nameof(Children));
+            }
+        }
+
+        private void AttachTo(BudgetData parent) {
+            Parent = parent;
+            CurrentMonthIndex = parent.CurrentMonthIndex;
+            ChildBudgetLines?.ForEach(child => child.AttachTo(this));
         }
     }
 }
